General sensors on the DALI Zentevik driver get their newer factory defaults only when the firmware version is exactly the one release those defaults were made for. A sensor on any later firmware, even one micro step later, drops back to the older 4_1_2 set, so updating a device makes its starting values worse. Later firmware should keep the most recent defaults we have, and only firmware older than that release should get the 4_1_2 set. Firmware at exactly that release, and the defaults for other driver types, must resolve as they do now.

The fault is in how ResolveDaliZentevikDefaults reads the version. It tests major, minor and micro for equality with arr(8), arr(2) and arr(3), and returns the 4_1_13 defaults only if all three agree. Everything else reaches the final return and gets 4_1_2. That treats a firmware release as a label, when it is really a point in a sequence. The older set is a sensible answer for firmware that predates the release, but the same path also catches firmware that came after it.

Judging by the class name, the three constants are probably 4, 1 and 13, and I use that for examples. With firmware 4.1.14, the major and minor tests pass, the micro test compares 14 with 13 and fails, and the sensor gets the 4_1_2 set. Once the test asks whether the release has been reached, major and minor are equal, 14 is at least 13, and the result is 4_1_13. With 4.1.12 the equality test fails today and the ordered test fails too, because 12 is below 13, so that device keeps 4_1_2. Firmware 4.1.13 itself passes both tests.

The ordering has to be done part by part. The tempting shortcut is to turn each == into >=, but that is wrong as soon as a higher part moves on: 4.2.0 would pass on major and minor and then fail on micro, since 0 is below 13, and land back on the old set. So the comparison has to stop at the first part that differs and let that part decide, with micro consulted only when major and minor are equal. For 4.2.0 the minor part settles it, 2 against 1, and the newer defaults are chosen. In the other direction, 3.9.20 is settled by the major part and stays on 4_1_2, however large its micro is.

I put that rule in a small private method, IsFirmwareAtLeast, because written inline it becomes a nested condition that is easy to get subtly wrong, and the next defaults set for this driver will need the same question answered. System.Version could also do the ordering, but its constructor throws on negative parts, and I would have to check what VersionParser.ParseVersion leaves in its out parameters for a malformed string. Plain integer comparisons add no new way to fail. I keep the ConstantTable lookups as the source of the release, so its definition does not move.

A table of releases for every driver type would be more general, but it isn't worth it yet. The one-to-ten-volt helper ignores the version and has a single class for every firmware, so a table there would hold one entry. It stays as it is. What I do want to leave behind is guidance in the DALI Zentevik helper: once the test means "this release or later", the checks must run from newest to oldest, or an older set would hide a newer one. The comments that describe exact matching have to change as well.

There is a judgement in this: a later major version, say 5.0.0, will now get the 4_1_13 set too. I think that is the better guess, because the alternative is an even older set, and a dedicated set can be placed ahead of it when one exists. The binder passes the resolved object straight to model.ApplyDeviceDefaults, so affected sensors will start with different values there. That difference is the purpose of the work, and the return type is unchanged.

A test should use a DALI Zentevik key and pin the returned type on both sides of the boundary: the release itself, one micro step below and one above, a higher minor with a micro of zero, and a lower major with large minor and micro parts. The higher minor case matters most, since it is the one that separates a true ordering from three independent comparisons.

@@ -2,7 +2,9 @@
  * Picks a fixed factory-defaults object for a general sensor from a driver key string and a
  * firmware version string. ResolveDefaults parses the version into three integers, then tests the
  * key against three StringMatchHelper matchers, and the first match picks the private helper that
- * builds the result. No state is shared: each call returns a newly created defaults object.
+ * builds the result. A helper that knows several defaults sets picks the newest one whose release
+ * the firmware has reached, so later firmware keeps the latest known defaults. No state is
+ * shared: each call returns a newly created defaults object.
  */
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults;
 using FeatureActiLume.ViewModelDefaults.DeviceSpecificDefaults.ActiLumeWirelessDefaults;
@@ -15,7 +17,8 @@
     int firmwareVersionMajor;
     int firmwareVersionMinor;
     int firmwareVersionMicro;
-    // The version is split into three parts here, but only the DALI Zentevik branch compares them.
+    // The version is split into three parts here so that they can be ordered as numbers. Only the
+    // DALI Zentevik branch compares them, because it alone has more than one defaults set.
     VersionParser.ParseVersion(firmwareVersion, out firmwareVersionMajor, out firmwareVersionMinor, out firmwareVersionMicro);
     // The checks run in this order, so a key that satisfies more than one matcher gets the
     // earliest branch's defaults.
@@ -34,11 +37,16 @@
     int firmwareVersionMinor,
     int firmwareVersionMicro)
   {
-    // All three parts must equal arr(8), arr(2) and arr(3) to select 4_1_13. A version that
-    // differs in any part, even just the micro part, falls through to 4_1_2.
-    if (firmwareVersionMajor == ConstantTable.arr(8)
-        && firmwareVersionMinor == ConstantTable.arr(2)
-        && firmwareVersionMicro == ConstantTable.arr(3))
+    // 4_1_13 applies from the release given by arr(8), arr(2) and arr(3) onwards. Only firmware
+    // older than that release falls through to 4_1_2. Checks for newer sets belong above this
+    // one, so that the latest release the firmware has reached is found first.
+    if (DeviceDefaultsResolver.IsFirmwareAtLeast(
+          firmwareVersionMajor,
+          firmwareVersionMinor,
+          firmwareVersionMicro,
+          ConstantTable.arr(8),
+          ConstantTable.arr(2),
+          ConstantTable.arr(3)))
       return new ActiLumeGarraNixeneralDaliZentevikDefaults_4_1_13();
     return new ActiLumeGarraNixeneralDaliZentevikDefaults_4_1_2();
   }
@@ -60,4 +68,21 @@
     // As with the OEM helper, the version is ignored and one class covers every firmware.
     return new ActiLumeGarraNixeneralOneToTenVZentevikDefaults_4_1_2();
   }
+
+  // Tells whether the firmware is the given release or a later one. The first part that differs
+  // decides, so a higher minor part wins even when its micro part is lower.
+  private static bool IsFirmwareAtLeast(
+    int firmwareVersionMajor,
+    int firmwareVersionMinor,
+    int firmwareVersionMicro,
+    int releaseMajor,
+    int releaseMinor,
+    int releaseMicro)
+  {
+    if (firmwareVersionMajor != releaseMajor)
+      return firmwareVersionMajor > releaseMajor;
+    if (firmwareVersionMinor != releaseMinor)
+      return firmwareVersionMinor > releaseMinor;
+    return firmwareVersionMicro >= releaseMicro;
+  }
 }
